Disabled colors and disabled images always come out at the same faint strength: nothing can be more opaque than 90 of 255. On dark or busy backgrounds such an icon can become hard to make out, and there is no way to ask for a stronger or weaker look. Let callers choose the maximum opacity for both colors and whole images. Existing calls must keep giving exactly what they give today.

DisabledColor turns a color gray through ColorToGray and limits its alpha with Math.Min(aColor.A, (byte)90). The 90 is a literal inside the method, so a caller has no say in it. DisabledImage runs every pixel through DisabledColor, so a whole image inherits the same fixed limit. 90 of 255 is about 35% opaque, which is probably fine on a light form but weak on a dark one. A caller who wants another strength today would have to write the pixel loop again, and that is the gap to close.

I want the limit to be an argument of both methods, because offering it only for colors would still leave images stuck at 90. I prefer overloads to an optional parameter on the existing methods: the one-argument signatures stay in place, so code that is already compiled against them, or that passes them as a delegate, keeps working. The one-argument forms then simply forward, and the default lives in one private constant instead of being repeated as a literal in two places. The parameter is a byte, which matches the type of aColor.A and makes values outside 0 to 255 impossible without any range check.

The argument should stay a cap and not become a fixed alpha. Assigning it outright would make transparent pixels around an icon visible as a gray box. With Math.Min, a pixel of alpha 0 stays at 0 whatever the caller passes. The ends of the range also make sense: a cap of 0 makes everything fully transparent, and 255 keeps each alpha as it is, so only the gray conversion remains. I put the cap into the parameter description, since someone could otherwise expect a low alpha to be raised.

Some values show the effect. A pixel with alpha 255 gets 90 today, and it still gets 90 through the one-argument call; with a cap of 150 it gets 150, roughly 59% opaque. A pixel with alpha 120 also gets 90 today, but keeps its 120 under a cap of 150. A pixel with alpha 40 stays at 40 in all of these cases. The gray value is the same in each, because the ColorToGray call does not depend on the cap.

A test should pin down that the one-argument calls match the two-argument calls with 90, for an opaque color and for one whose alpha is already below the limit. It should also check that a higher cap is honored and that alpha 0 survives it. For images, a small bitmap with one opaque and one fully transparent pixel is enough to show that the cap reaches every pixel and that the source bitmap is left untouched, since the result is written to a new bitmap of the same width and height.

@@ -324,6 +324,9 @@
             return Color.FromArgb(aColor.A, Gray, Gray, Gray);
         }
 
+        // Default alpha cap for disabled colors and images: 90 of 255 (about 35% opaque).
+        private const byte DefaultDisabledAlpha = 90;
+
         /// <summary>
         /// Converts the Color to a gray value with about 40 percents transparency for use as disabled color.
         /// </summary>
@@ -331,9 +334,20 @@
         /// <returns>The converted gray Color for use as disabled color.</returns>
         public static Color DisabledColor(Color aColor)
         {
-            // Alpha is capped at 90 of 255 (about 35% opaque). An alpha that is already lower is
-            // kept, so transparent pixels stay transparent.
-            return Color.FromArgb(Math.Min(aColor.A, (byte)90), ColorToGray(aColor));
+            return DisabledColor(aColor, DefaultDisabledAlpha);
+        }
+
+        /// <summary>
+        /// Converts the Color to a gray value with the given maximum opacity for use as disabled color.
+        /// </summary>
+        /// <param name="aColor">The original color.</param>
+        /// <param name="aMaxAlpha">The highest alpha of the result. A lower alpha of the color is kept.</param>
+        /// <returns>The converted gray Color for use as disabled color.</returns>
+        public static Color DisabledColor(Color aColor, byte aMaxAlpha)
+        {
+            // An alpha that is already lower than the cap is kept, so transparent pixels stay
+            // transparent.
+            return Color.FromArgb(Math.Min(aColor.A, aMaxAlpha), ColorToGray(aColor));
         }
 
         /// <summary>
@@ -363,10 +377,21 @@
         /// <returns>The converted disabled image as copy.</returns>
         public static Bitmap DisabledImage(Bitmap aSource)
         {
+            return DisabledImage(aSource, DefaultDisabledAlpha);
+        }
+
+        /// <summary>
+        /// Creates a disabled copy of the given image. Converts all pixels to a gray value with the given maximum opacity.
+        /// </summary>
+        /// <param name="aSource">The original image.</param>
+        /// <param name="aMaxAlpha">The highest alpha of a pixel in the result. Lower alphas are kept.</param>
+        /// <returns>The converted disabled image as copy.</returns>
+        public static Bitmap DisabledImage(Bitmap aSource, byte aMaxAlpha)
+        {
             Bitmap DisabledImage = new Bitmap(aSource.Width, aSource.Height);
             for (int Row = 0; Row < DisabledImage.Height; Row++)
                 for (int Col = 0; Col < DisabledImage.Width; Col++)
-                    DisabledImage.SetPixel(Col, Row, DisabledColor(aSource.GetPixel(Col, Row)));
+                    DisabledImage.SetPixel(Col, Row, DisabledColor(aSource.GetPixel(Col, Row), aMaxAlpha));
             return DisabledImage;
         }
 
